A contact manifold built through the public constructor reports a real penetration, and whatever point was passed, for slots beyond its contact count, while the other construction paths leave those slots empty. Unused slots should read as empty however the manifold was built, so that reading one slot too far cannot pass for a genuine contact. Slots within the count must keep their present values.

The public constructor takes a count and always four points, and it stores all four as given. It then writes the shared penetration into all four depth fields without looking at count. The comment on Count admits the difference: slots past Count are kept as given here, whereas the private constructors set them to default. So the contents of an unused slot depend on how the manifold was built, and nothing in the slot itself tells a reader that it is unused.

The depth is the worse half. A caller that has one contact can pass default for the other three points, yet those slots still get a live depth. Take count 1 and penetration 0.25: today GetPenetration(1), GetPenetration(2) and GetPenetration(3) all return 0.25, as if there were three more contacts equally deep. With the slots cleared, GetPenetration(0) still returns 0.25 and the other three return the default Fixed32. For the points, take count 2 with a third argument whose FeatureId is 7: today slot 2 holds that point, feature id included, and afterwards it holds a default point with FeatureId 0.

I want to settle this where the slots are written. The alternative is to have the accessors reject an index at or past Count, but that introduces an exception on calls that return a value today, and the stale data would still sit in the struct and be carried along by any copy of it. Asking each caller to pass default for unused points does not help either, because the depths are filled in by the constructor and not by the caller. A per-slot test against count inside the constructor covers both halves and leaves the signature alone.

The tests are plain comparisons, so a full manifold with count 4 stores exactly what it stores now, and a count of 0 leaves every slot empty. I do not validate count: a value above 4 still fills all four slots and is recorded as it is. PhysicsWorld3D and BoxHullTopology3D have loops bounded by the manifold's Count, and those see the same points as before. Any code that reads past Count on purpose would notice the change; I think that is unlikely, but it is worth checking the places that read a fixed slot number. Three comments stop being true and need new wording: the one on Count about slots kept as given, the one in the public constructor that says every per-point depth is the shared penetration, and the one in GetPenetration that promises the shared penetration for every index 0..3.

A test should build manifolds through the public constructor with each count from 0 to 4, passing four distinct points with non-zero feature ids and a non-zero penetration. It should check that slots below the count return the passed point and the shared depth, and that the remaining slots return default for both. The count 4 case guards against an off-by-one in the last comparison.

@@ -32,8 +32,8 @@
     public readonly FixVec3 Normal;
     public readonly Fixed32 Penetration;
     /// <summary>
-    /// The public constructor stores slots past Count as given, while the private constructors set
-    /// them to default.
+    /// Slots at or past Count hold a default point and a default penetration, whichever constructor
+    /// built the manifold.
     /// </summary>
     public readonly int Count;
 
@@ -53,16 +53,18 @@
         Normal = normal;
         Penetration = penetration;
         Count = count;
-        _point0 = point0;
-        _point1 = point1;
-        _point2 = point2;
-        _point3 = point3;
-        // Every per-point depth is the shared penetration here; distinct depths need
+        // Slots at or past count are cleared, whatever was passed for them, so an unused slot never
+        // looks like a contact.
+        _point0 = count > 0 ? point0 : default;
+        _point1 = count > 1 ? point1 : default;
+        _point2 = count > 2 ? point2 : default;
+        _point3 = count > 3 ? point3 : default;
+        // Every used slot gets the shared penetration here; distinct depths need
         // PersistentSingle or TwoPoint.
-        _penetration0 = penetration;
-        _penetration1 = penetration;
-        _penetration2 = penetration;
-        _penetration3 = penetration;
+        _penetration0 = count > 0 ? penetration : default;
+        _penetration1 = count > 1 ? penetration : default;
+        _penetration2 = count > 2 ? penetration : default;
+        _penetration3 = count > 3 ? penetration : default;
     }
 
     private ContactManifold3D(FixVec3 normal, Fixed32 penetration, ManifoldPoint3D point, Fixed32 pointPenetration)
@@ -134,8 +136,8 @@
 
     public Fixed32 GetPenetration(int index)
     {
-        // Same index rule as GetPoint; for manifolds from the public constructor every index 0..3
-        // returns the shared penetration.
+        // Same index rule as GetPoint; for manifolds from the public constructor every index below
+        // Count returns the shared penetration and the unused slots return default.
         return index switch
         {
             0 => _penetration0,
